The event grid in the network camera link settings gives the camera name column 250 pixels and the topic column 300, whatever size the grid has. When the grid is wider than its columns, the rest stays blank while long camera names and topics can still be cut off. Let these two columns share the spare width in proportion to their present sizes, both when the control is created and whenever the grid's client size changes. Neither should be set narrower than today in a small grid. The number column's initial width and the hidden camera number column stay as they are.

InitializeGrid assigns fixed pixel widths: 50 for the number column, 250 for the camera number and name, 300 for the topic, and it hides the fourth column, which only holds the camera number for saving. Nothing there looks at how wide the grid really is. The visible columns therefore always start at 600 pixels in total, and any width the grid has beyond that is left unused, even though the two text columns are the ones that profit from it.

The two text columns need to be computed from the grid's client width, with today's 250 and 300 serving as minimum widths and also as the ratio for sharing what is left over. I keep those numbers as named constants, because each is now used several times and the minimum and the ratio must not drift apart. The number column is left at 50, since a row number gains nothing from more room.

A simpler choice would be to stretch only the topic column, as it is the last visible one. That fills the blank area, but camera names would stay at 250 pixels however wide the grid gets, and they are free text just as likely to be cut off. Simply raising the two fixed numbers is worse: it brings a horizontal scroll to small grids and still leaves large ones partly empty. Sharing by the existing ratio keeps the look people know and helps both columns.

Take a client width of 824. Today the columns are 50, 250 and 300, so 224 pixels stay blank. With the new calculation I first set aside 4 pixels, then subtract the 50 and the two minimums, which leaves 220 to share. The name column gets 220 * 250 / 550, which is 100, and becomes 350; the topic column gets the other 120 and becomes 420. Together with the number column that is 820, so only the small margin remains.

At a client width of 500 the subtraction gives -104, which I clamp to zero, and the columns come out at 250 and 300 exactly as now. Integer division also needs care: at 655 there are 51 pixels to share, the name column's part rounds down to 23, and the topic column takes the remaining 28 rather than its own rounded share. That way no pixel is lost between the two. The 4-pixel margin is a precaution, as the grid probably draws some frame inside its client area and an exact fit could bring up a horizontal scroll bar for nothing.

The calculation has to run at creation and again on every later change of the grid's client size. The grid already exists once the constructor reaches InitializeGrid, so I call it there straight after the number column's width is set, because the formula reads that width. After that it must follow the grid, and I choose ClientSizeChanged on the grid over a resize of the whole control: it reacts to the area the columns really live in, which probably also covers a vertical scroll bar taking some of it away. Whether the grid actually grows with its host depends on its anchoring in the designer part, which still has to be checked; the initial fit is useful either way.

One consequence is worth accepting knowingly. If a user can drag the borders of the name or topic column, the next change of the grid's client size replaces that choice with the computed widths. Remembering manual widths would need state and rules of its own, which is more than this calls for. A dragged number column is respected, because its current width is read each time. The event handler reports exceptions through SSCommon.MessageError, since it runs outside the constructor's own try block.

FunctionSetting creates the control with the parameterless constructor, and that stays unchanged, as do the column order, the hidden column and the number column's read-only style. A test should pin down the widths at 824, 655 and 500, and then shrink a wide grid again to confirm that both columns return to 250 and 300. It should also check that the fourth column remains hidden after a size change.

@@ -10,6 +10,25 @@
     /// </summary>
     public partial class NetWorkCameraLink : UserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// ｶﾒﾗ番号と名称の列の最小幅です。
+        /// </summary>
+        private const int NAME_COL_WIDTH = 250;
+
+        /// <summary>
+        /// ﾄﾋﾟｯｸの列の最小幅です。
+        /// </summary>
+        private const int TOPIC_COL_WIDTH = 300;
+
+        /// <summary>
+        /// ｸﾞﾘｯﾄﾞの枠線のために残す幅です。
+        /// </summary>
+        private const int GRID_MARGIN = 4;
+        #endregion
+
+
         #region Methods(Public)
 
         /// <summary>
@@ -66,17 +85,52 @@
         }
 
         /// <summary>
+        /// 余っている幅を、名称の列とﾄﾋﾟｯｸの列に最小幅の比率で割り振ります。
+        /// </summary>
+        private void FitGridColumns()
+        {
+            int spare = this.m_Grid.ClientSize.Width - GRID_MARGIN
+                - this.m_Grid.Cols[0].Width - NAME_COL_WIDTH - TOPIC_COL_WIDTH;
+            if (spare < 0)
+            {
+                spare = 0;
+            }
+
+            // 端数はﾄﾋﾟｯｸの列に含めます。
+            int nameSpare = spare * NAME_COL_WIDTH / (NAME_COL_WIDTH + TOPIC_COL_WIDTH);
+            this.m_Grid.Cols[1].Width = NAME_COL_WIDTH + nameSpare;
+            this.m_Grid.Cols[2].Width = TOPIC_COL_WIDTH + spare - nameSpare;
+        }
+
+        /// <summary>
+        /// ｸﾞﾘｯﾄﾞの表示領域が変わったときに列幅を合わせます。
+        /// </summary>
+        private void m_Grid_ClientSizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.FitGridColumns();
+            }
+            catch (Exception err)
+            {
+                SSCommon.MessageError(err);
+            }
+        }
+
+        /// <summary>
         /// 連動ｲﾍﾞﾝﾄｸﾞﾘｯﾄﾞの列を設定します。
         /// </summary>
         private void InitializeGrid()
         {
             // 列 0:No 1:ｶﾒﾗ番号と名称 2:ﾄﾋﾟｯｸ 3:ｶﾒﾗ番号(保存用、非表示)
             this.m_Grid.Cols[0].Width = 50;
-            this.m_Grid.Cols[1].Width = 250;
-            this.m_Grid.Cols[2].Width = 300;
+            this.FitGridColumns();
             this.m_Grid.Cols[3].Visible = false;
             this.m_Grid.Cols[0].AllowEditing = false;
             this.m_Grid.Cols[0].StyleNew.BackColor = SSCommon.m_ColorUnEditable;
+
+            // 以後は表示領域の変化に列幅を追従させます。
+            this.m_Grid.ClientSizeChanged += new EventHandler(this.m_Grid_ClientSizeChanged);
         }
         #endregion
     }
